The error list filled while adding audio tracks does not match what was really refused. When an extracted CD track is turned down for any reason but a bad format, for example because the project is full, nothing is listed and the track is just missing. The two file imports also stay silent for result codes they do not know. In the other direction, a folder that is read-only or hidden is treated as an audio file instead of being skipped. Every refused file should be listed, successes never, and folders always skipped, with existing entries unchanged.

The error list is how a user learns that something they asked for did not end up on the disc. I look at the three places that fill it, and they do not agree. The import by path and the import from the dictionary each carry the same switch over the engine result, while AddExtractedFile has a much smaller one of its own. Both kinds drop some failures without a word.

AddExtractedFile is the worst case. Its switch has one label, INCORRECT_FORMAT, so any other refusal falls straight through. The method has no out parameter for the result, so fli is the only way a refusal can reach whoever called it. The page that owns the track list passes its own _FilesInError there, and probably shows that to the user later; a refusal that never gets in is simply lost.

Take an extracted track when the disc has no room, so that prt is MC_FULL_PROJECTISFULL, which the labels note as -536861694. Under the present switch no label matches, fli stays as it was, and the method goes on to refresh the size. With the new lines the default branch runs and one entry is written under qfi.Filename with FileErrorType.FILE_PROTECTED. That is the same error type the two imports already give a full project, so the user sees one consistent classification.

The two imports are better but still leak. They name seven failing codes and send everything else to a default that only breaks out. That default covers MC_E_NOERROR, which is right, but it also covers any failure code nobody has listed. For such a code the present lines add nothing. The new default adds an entry holding the engine code itself, the way INCORRECT_FORMAT and the other format errors are already passed on.

I treat everything except MC_E_NOERROR as a failure. AddExtractedFile, the imports and the engine calls share one result type, and its no-error value is the natural dividing line. If the engine has a code that means success with a remark, it would now be listed, so that still has to be checked against the enum. I think it unlikely, since every code with a number noted beside it is a large negative value.

The mapping belongs in one private method that all three use. The alternative is to copy the long switch into AddExtractedFile and change the default in the other two, but that leaves three copies to keep in step, and their drifting apart is exactly how this gap looks to have come about. AddFailedFile takes the name to show, the result, the list and the dispatcher, and does nothing for MC_E_NOERROR, so the imports can call it for every path without a test of their own.

Existing entries keep their content. A full project, an unsupported WMV track and a corrupt project still become FILE_PROTECTED, FILE_NOT_FOUND still becomes the file error of that name, and the three format codes still go in as they are, now through the default branch. FILE_PROTECTED is a strange label for a full project, but renaming it would alter what users see today and is a separate question. I pass fli by ref because the public methods receive it that way, so nothing depends on what kind of type it is.

The folder check has to be right for the same list to be trustworthy. The condition compares fsi.Attributes with FileAttributes.Directory for equality, so only a folder with no other attribute is skipped. A read-only folder has the value 17, that is 16 for Directory plus 1 for ReadOnly. Since 17 differs from 16, the condition is true today and the folder goes to _AddFile as though it were a track, where the engine probably refuses it.

With the mask, 17 & 16 is 16, which is not zero, so the path lands in the else branch and is passed over. A hidden folder at 18 behaves the same way, and a plain one at 16 is still skipped. This matters more once unknown codes are reported, because otherwise a stray folder in a selection could turn up as a failed file. Skipped folders also no longer cause a size refresh of their own, since that call sits inside the same branch.

I keep Directory.Exists in front of the mask. For a path that does not exist, Attributes reads as -1, which has every bit set, so a mask alone would take a missing file for a folder and skip it silently. With the existence test first, a missing file still reaches _AddFile and can still be reported as FILE_NOT_FOUND. I also leave the FileInfo construction alone, so a malformed path is treated as it is now.

In AddExtractedFile I keep the switch and the two trace lines around the add, because they are useful when an extraction goes wrong. They now appear for every refusal instead of only for a format error. The entry still uses qfi.Filename and not the extracted path, which lies in a temporary place and would mean little to the user. Two comments also need care: the one on prjResult speaks of a switch that moves elsewhere, and the one above the extraction switch says only INCORRECT_FORMAT is recorded.

A test should feed each entry point a result of MC_E_NOERROR and expect no entry, then MC_FULL_PROJECTISFULL and expect exactly one with FILE_PROTECTED, including for an extracted track. A code without its own label should give one entry carrying that code. For folders, plain, read-only and hidden ones should never reach the engine, while a missing path should. What remains to check by hand is how FileListItem words a code it has no text for; it probably falls back to something generic.

@@ -134,7 +134,7 @@
             }
 
             // The enum's zero value; _AddFile always assigns it through its out parameter before
-            // the switch reads it.
+            // AddFailedFile reads it.
             ProjectResultType prjResult = new ProjectResultType();
 
             FileSystemInfo fsi;
@@ -144,10 +144,10 @@
             {
                 //if file is na folder, continue with next file in the array
                 fsi = new FileInfo(file);
-                // A path is skipped only when it exists as a directory and its attributes are
-                // exactly Directory; a folder that carries other attribute bits as well still goes
-                // to _AddFile.
-                if (!Directory.Exists(file) || fsi.Attributes != FileAttributes.Directory)
+                // A folder is skipped whatever other attribute bits it carries, such as ReadOnly
+                // or Hidden. Directory.Exists is tested first because a missing path reads as
+                // having every attribute bit set.
+                if (!Directory.Exists(file) || (fsi.Attributes & FileAttributes.Directory) == 0)
                 {
                     // The size is refreshed after every path that is tried, so
                     // ContainerSizeSectorsChanged fires once per file and once more after the
@@ -159,28 +159,7 @@
                 {
                     continue;
                 }
-                // Maps the engine result to the error-list entry: project full, unsupported WMV
-                // and corrupt project become FILE_PROTECTED, format errors keep the engine code
-                // itself, and a missing file becomes FILE_NOT_FOUND. MC_E_NOERROR and any other
-                // value fall to default and are not reported.
-                switch (prjResult)
-                {
-                    case ProjectResultType.MC_FULL_PROJECTISFULL:            //-536861694
-                    case ProjectResultType.MC_E_WMVTRACK_NOT_SUPPORTED:      //-536861688
-                    case ProjectResultType.MC_E_PROJECTCORRUPT:              //-536860415
-                        fli.Add(new FileListItem(file, FileErrorType.FILE_PROTECTED), callingUIThread);
-                        continue;
-                    case ProjectResultType.INCORRECT_FORMAT:                 //-536861695
-                    case ProjectResultType.MC_E_UNSUPPORTED_AUDIO_FORMAT:    //-536861692
-                    case ProjectResultType.MC_TRACK_UNKNOWN_FORMAT:          //-536861691
-                        fli.Add(new FileListItem(file, prjResult), callingUIThread);
-                        continue;
-                    case ProjectResultType.FILE_NOT_FOUND:                   //-536861693
-                        fli.Add(new FileListItem(file, FileErrorType.FILE_NOT_FOUND), callingUIThread);
-                        continue;
-                    default:
-                        break;
-                }
+                AddFailedFile(file, prjResult, ref fli, callingUIThread);
             }
 
             // Display rebuilds the whole collection from the task, so the list matches task order
@@ -209,26 +188,7 @@
                 _AddFile(sourceFile, fileInfo, callingUIThread, out prt);
                 UpdateContainerSize();
 
-                // Same result mapping as the path overload, with each entry reported under
-                // sourceFile.
-                switch (prt)
-                {
-                    case ProjectResultType.MC_FULL_PROJECTISFULL:            //-536861694
-                    case ProjectResultType.MC_E_WMVTRACK_NOT_SUPPORTED:      //-536861688
-                    case ProjectResultType.MC_E_PROJECTCORRUPT:              //-536860415
-                        fli.Add(new FileListItem(sourceFile, FileErrorType.FILE_PROTECTED), callingUIThread);
-                        continue;
-                    case ProjectResultType.INCORRECT_FORMAT:                 //-536861695
-                    case ProjectResultType.MC_E_UNSUPPORTED_AUDIO_FORMAT:    //-536861692
-                    case ProjectResultType.MC_TRACK_UNKNOWN_FORMAT:          //-536861691
-                        fli.Add(new FileListItem(sourceFile, prt), callingUIThread);
-                        continue;
-                    case ProjectResultType.FILE_NOT_FOUND:                   //-536861693
-                        fli.Add(new FileListItem(sourceFile, FileErrorType.FILE_NOT_FOUND), callingUIThread);
-                        continue;
-                    default:
-                        break;
-                }
+                AddFailedFile(sourceFile, prt, ref fli, callingUIThread);
             }
 
             UpdateContainerSize();
@@ -278,15 +238,17 @@
 
             ProjectResultType prt = new ProjectResultType();
             _AddExtractedFile(qfi, extractedFile, callingUIThread, out prt);
-            // Only INCORRECT_FORMAT is written to fli, under qfi.Filename rather than the
-            // extracted path; other failures leave no entry.
+            // Every failure is written to fli, under qfi.Filename rather than the extracted
+            // path.
             switch (prt)
             {
-                case ProjectResultType.INCORRECT_FORMAT:
+                case ProjectResultType.MC_E_NOERROR:
+                    break;
+                default:
                     {
                         UTrace.TraceOut.Info("Calling _FilesInError.Add({0})", qfi.Folder + System.IO.Path.DirectorySeparatorChar + qfi.Filename);
 
-                        fli.Add(new FileListItem(qfi.Filename, prt), callingUIThread);
+                        AddFailedFile(qfi.Filename, prt, ref fli, callingUIThread);
 
                         UTrace.TraceOut.Info("_FilesInError.Add returned.");
                     }
@@ -643,6 +605,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the error-list entry for a file the engine refused; MC_E_NOERROR writes none.
+        /// </summary>
+        private void AddFailedFile(String fileName, ProjectResultType prt, ref FileListItems fli, Dispatcher callingUIThread)
+        {
+            switch (prt)
+            {
+                case ProjectResultType.MC_E_NOERROR:
+                    break;
+                case ProjectResultType.MC_FULL_PROJECTISFULL:            //-536861694
+                case ProjectResultType.MC_E_WMVTRACK_NOT_SUPPORTED:      //-536861688
+                case ProjectResultType.MC_E_PROJECTCORRUPT:              //-536860415
+                    fli.Add(new FileListItem(fileName, FileErrorType.FILE_PROTECTED), callingUIThread);
+                    break;
+                case ProjectResultType.FILE_NOT_FOUND:                   //-536861693
+                    fli.Add(new FileListItem(fileName, FileErrorType.FILE_NOT_FOUND), callingUIThread);
+                    break;
+                default:
+                    // Format errors and any code without a case of its own keep the engine code.
+                    fli.Add(new FileListItem(fileName, prt), callingUIThread);
+                    break;
+            }
+        }
+
         #region ContainerSize
         
         /// <summary>
